Albums can be read back in full, but nothing finds an existing album by what a user knows about it: its title and type. Comparing against the title property is unreliable, because titles are converted when set and never converted back. Unrecognised album types also look generic. A caller that wants photos in "Urlaub" therefore easily ends up with a second album of that name. We want albums found by type, by type plus plain-text title, and reused or newly created (unsaved) when absent. Untitled albums must not match by their fallback name, and existing calls must behave as before.

The class can hand out every album at once, and it can create a new one for a given type. What sits between those two is missing: given a type and a title, tell me whether that album already exists. Any caller that wants this today has to load the array and write its own comparison, and the properties it would compare lead it astray in two ways.

The first trap is the title. The setter of Title passes the text through EncodingConverter.ConvertWindowsToApple and keeps the result in TitleInternal, while the getter returns TitleInternal as it is. So what goes in is not necessarily what comes out. For plain ASCII the two forms are probably identical, which makes the trap worse: a comparison works in a quick trial and then fails for the first title with an umlaut.

The second half of the same trap is the fallback. When TitleInternal is null, the getter returns the enum name of AlbumType. An untitled album of type CameraRoll therefore reports "CameraRoll" as its title, and a caller searching for a user album with that text gets a hit on something that has no title at all. From outside, the two cases look the same, because TitleInternal is private.

The third problem is the type. AlbumType reads any ZKIND that the enum does not define as Generic. That is a sensible default for display, but a poor basis for deciding where to put photos. If a database contains a kind this program does not know, comparing AlbumType with Generic accepts it, and an upload could land in an album whose meaning nobody here understands.

All three need access to the stored values, so the comparison belongs in this class rather than in a caller. I add two small instance checks, HasType and HasTitle, and build the lookups on them. HasType compares AlbumTypeNr with the number that the type would be stored as. HasTitle rejects a null stored title and otherwise compares the stored text with the converted form of the text it is given.

The alternative is to make the Title getter convert back, so that ordinary comparisons work. I decide against it. It changes what every existing reader of Title receives, it needs a reverse conversion whose exactness I would have to establish first, and it still leaves the fallback name indistinguishable from a real title. Converting the search text forward uses only the call the setter already makes. To keep the two from drifting apart, the setter and the check both go through one helper, ToStoredTitle, with the same arguments as today.

Take an album created with the title "Ausflüge". Suppose the converter yields some stored text S that differs from the input. Today album.Title returns S, so album.Title == "Ausflüge" is false and the album appears to be absent. With HasTitle("Ausflüge") the argument is converted to S as well, S equals S, and the album is found. The same holds if the converter happens to leave the text alone, so the check does not depend on which characters are affected.

For the type, take a row whose ZKIND is 9999, assuming the enum does not define that number. Today AlbumType gives Generic, and a comparison with Generic is true. HasType(Generic) compares 9999 with the number behind Generic and returns false. In the other direction, an undefined enum value is stored as 1601 by the setter, and HasType maps its argument the same way. An album created with a given type is therefore always recognised by that same type, which is the property that reuse relies on.

The lookups filter in memory over the array that Deserialize already returns. A condition in the database query would read fewer rows, but it raises questions about several matches and about quoting of free text that I would have to check in the serializer first. The number of albums on a device is probably small, and PhotoUploadFacade already loads them all with PhotoAlbum.Deserialize(PhotoDBAccess). I use separate method names instead of further Deserialize overloads, so existing calls keep resolving exactly as they do now.

Nothing stops a database from holding two albums with the same type and title, so the result needs a rule. I order by Id and take the first. With "Urlaub" stored under Ids 12 and 7 and the same kind, the search returns 7 regardless of the order in which the rows arrive. Without that ordering, repeated uploads could alternate between the two albums.

FindOrCreate returns the match or, failing that, a new album carrying the type and title. It does not save. CreateNew already leaves a new album without an Id until it is serialized, and writing a row as a side effect of a search would be a surprise. The consequence is that two calls in a row for a missing title give two separate instances if nothing is saved in between. The documentation comment says that the album is unsaved, so the caller knows the next step is theirs.

Title comparison is ordinal, so "urlaub" and "Urlaub" stay different albums. Ignoring case would merge albums the user has deliberately kept apart, and on a converted text case rules may not even be meaningful. An empty title is allowed and matches only an album whose stored title equals its converted form. A null title is different: HasTitle simply answers false, but FindByTitle throws an ArgumentNullException, because a search for no title is a mistake and FindOrCreate must not quietly turn it into a new untitled album. A null data access is still rejected by Deserialize, which every lookup passes through. I assume that the serializer answers an empty table with an empty array rather than null; that still has to be checked.

For the existing callers nothing moves. The initializer that sets Title on a new PhotoAlbum stores the same converted text, since the helper makes the identical call. The search for the CameraRoll album through AlbumType keeps its present meaning, because the getter and setter of that property are untouched and only gain a comment pointing to the stricter check. The two-argument CreateNew stays as it is, with the titled variant calling it.

Tests should pin down the round trip first: an album given a title with an umlaut is found by that same text and not by a differently cased one. Next come the untitled album, which must not match its type name, and the unknown kind, which must be missing from a search for Generic while AlbumType still reads Generic. Then two equal titles in reversed row order should give the lower Id. Finally, a missing title should yield an album with no Id and the requested type, and the table should be unchanged afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 using Evrefen.Serialization.Helper;
@@ -66,7 +67,8 @@
         /// </summary>
         public PhotoAlbumType AlbumType
         {
-            // A ZKIND value not defined in PhotoAlbumType reads as Generic.
+            // A ZKIND value not defined in PhotoAlbumType reads as Generic. HasType compares the
+            // stored value and does not take such an album for a generic one.
             get { return GetPhotoAlbumType(AlbumTypeNr); }
             // An undefined enum value is stored as 1601.
             set { AlbumTypeNr = GetAlbumAssetId(value); }
@@ -95,7 +97,8 @@
             get { return TitleInternal ?? AlbumType.ToString(); }
             // The text is converted to the Apple-side UTF-8 form before being stored. The getter
             // returns the stored form without converting it back.
-            set { TitleInternal = EncodingConverter.ConvertWindowsToApple(value, ContentEncoding.UTF8, true); }
+            // Use HasTitle to compare the title with plain text.
+            set { TitleInternal = ToStoredTitle(value); }
         }
 
         /// <summary>
@@ -150,6 +153,21 @@
 
 
         /// <summary>
+        /// Erzeugt ein neues Album mit dem angegebenen Titel.
+        /// </summary>
+        /// <param name="manager">Der Manager.</param>
+        /// <param name="type">Typ des neuen Albums.</param>
+        /// <param name="title">Titel des neuen Albums.</param>
+        /// <returns>Das neue Album.</returns>
+        public static PhotoAlbum CreateNew(IDataAccess manager, PhotoAlbumType type, string title)
+        {
+            var album = CreateNew(manager, type);
+            album.Title = title;
+            return album;
+        }
+
+
+        /// <summary>
         /// Lädt die Informationen des entsprechenden Fotoalbums.
         /// </summary>
         /// <exception cref="ArgumentNullException">Parameter <paramref name="dataAccess"/>, der Wert ist <see langword="null" /></exception>
@@ -169,6 +187,53 @@
 
             if (dataAccess == null) throw new ArgumentNullException("dataAccess");
             return dataAccess.Serializer.DeserializeArray<PhotoAlbum>();
+        }
+
+
+        /// <summary>
+        /// Lädt alle Fotoalben des angegebenen Typs, aufsteigend nach Id.
+        /// </summary>
+        /// <param name="dataAccess">Der Manager.</param>
+        /// <param name="type">Typ der gesuchten Alben.</param>
+        /// <returns>Die gefundenen Alben, ohne Treffer ein leeres Array.</returns>
+        /// <exception cref="ArgumentNullException">Parameter <paramref name="dataAccess"/>, der Wert ist <see langword="null" /></exception>
+        public static PhotoAlbum[] FindByType(IDataAccess dataAccess, PhotoAlbumType type)
+        {
+            // The order by Id keeps the result independent of the order of the rows.
+            return Deserialize(dataAccess)
+                .Where(album => album.HasType(type))
+                .OrderBy(album => album.Id)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Sucht ein Fotoalbum anhand von Typ und Titel.
+        /// </summary>
+        /// <param name="dataAccess">Der Manager.</param>
+        /// <param name="type">Typ des gesuchten Albums.</param>
+        /// <param name="title">Titel des gesuchten Albums als normaler Text.</param>
+        /// <returns>Das Album mit der kleinsten Id oder <see langword="null" />, wenn keines passt.</returns>
+        /// <exception cref="ArgumentNullException">Einer der Parameter <paramref name="dataAccess"/> oder <paramref name="title"/> ist <see langword="null" /></exception>
+        public static PhotoAlbum FindByTitle(IDataAccess dataAccess, PhotoAlbumType type, string title)
+        {
+            if (title == null) throw new ArgumentNullException("title");
+            return FindByType(dataAccess, type).FirstOrDefault(album => album.HasTitle(title));
+        }
+
+
+        /// <summary>
+        /// Sucht ein Fotoalbum anhand von Typ und Titel und erzeugt ein neues, wenn keines passt.
+        /// </summary>
+        /// <param name="dataAccess">Der Manager.</param>
+        /// <param name="type">Typ des Albums.</param>
+        /// <param name="title">Titel des Albums als normaler Text.</param>
+        /// <returns>Das vorhandene oder ein neues, noch nicht gespeichertes Album.</returns>
+        /// <exception cref="ArgumentNullException">Einer der Parameter <paramref name="dataAccess"/> oder <paramref name="title"/> ist <see langword="null" /></exception>
+        public static PhotoAlbum FindOrCreate(IDataAccess dataAccess, PhotoAlbumType type, string title)
+        {
+            // Saving a new album is left to the caller.
+            return FindByTitle(dataAccess, type, title) ?? CreateNew(dataAccess, type, title);
         }
 
 
@@ -205,6 +270,38 @@
         }
 
 
+        /// <summary>
+        /// Prüft, ob das Album mit genau diesem Typ gespeichert ist.
+        /// </summary>
+        /// <param name="type">Der erwartete Typ.</param>
+        /// <returns><see langword="true" />, wenn der gespeicherte Typ übereinstimmt.</returns>
+        internal bool HasType(PhotoAlbumType type)
+        {
+            // Compares the stored numbers, because AlbumType reads unknown values as Generic.
+            return AlbumTypeNr == GetAlbumAssetId(type);
+        }
+
+
+        /// <summary>
+        /// Prüft, ob das Album den angegebenen Titel trägt.
+        /// </summary>
+        /// <param name="title">Der erwartete Titel als normaler Text.</param>
+        /// <returns><see langword="true" />, wenn der gespeicherte Titel übereinstimmt.</returns>
+        internal bool HasTitle(string title)
+        {
+            // An album without a stored title never matches, not even by its type name.
+            if (TitleInternal == null || title == null) return false;
+            return string.Equals(TitleInternal, ToStoredTitle(title), StringComparison.Ordinal);
+        }
+
+
+        private static string ToStoredTitle(string title)
+        {
+            // The one conversion for storing and comparing titles, so both use the same form.
+            return EncodingConverter.ConvertWindowsToApple(title, ContentEncoding.UTF8, true);
+        }
+
+
         private static PhotoAlbumType GetPhotoAlbumType(uint fromKind)
         {
             // Maps a stored ZKIND to the enum, using Generic for any value the enum does not
